Saving a project comment accepts whatever is typed into the subject ID, user ID and integral boxes. A typo such as "12a", or a blank subject, goes straight to the save, and the comment can end up attached to no subject without a word to the editor.

Please refuse such a save. The subject must be a whole number above zero. The user ID and integral must be whole numbers, but may stay blank and then count as 0. The editor should see every problem at once, keep what was typed, and land on the first wrong box. Pages derived from this one must be able to adjust the rules.

The submit handler does one thing today: it hands the trimmed subject text and SaveObject to ActionEditorButton_Click. Nothing between the click and the save looks at what the boxes contain. The first time the numbers are interpreted is inside FillObject, where SubjectID, UserID and Integral are each assigned from ComUtls.ParseInt on the trimmed text. By that point the page is already building the object it is about to store.

ComUtls.ParseInt takes only the text and returns an int, so it has no way to tell FillObject that the text was bad. Going by its name and the way it is used here, it probably returns 0 for anything it cannot read. That would be the worst outcome for an editor, because a mistyped subject becomes a valid-looking 0 and the save carries on. If it throws instead, the editor probably gets a general error rather than a hint about which box is wrong. Either way the page needs to decide before the save starts.

The three boxes do not deserve the same rule. A comment has to belong to something, so a subject that is blank, zero or negative makes no sense and I refuse all three. A user ID can reasonably be absent, and an integral left empty reads naturally as none, so blank stays acceptable for both and means 0. I do not restrict the sign of those two, because nothing in these lines says a negative value is wrong, and inventing that rule could block rows that are fine today.

The place for the check is btnSubmit_Click, ahead of the call to ActionEditorButton_Click. The tempting alternative is SaveObject or FillObject, since they are closer to the data. But SaveObject is passed as a callback with no return value, so it could only stop the save by throwing or by returning quietly. A quiet return would probably let the surrounding action report success, and an exception would depend on how that method treats failures. Returning from the click handler avoids both questions, because the action never begins.

One consequence of that order is that the input check comes before anything ActionEditorButton_Click does, probably including its permission handling. A user who may not save could therefore see a message about a bad number first. I accept that, since the message only talks about what that user has just typed, and a valid form still goes through the same call with the same arguments as now.

I want the check and the assignment to agree on what a number is. If the check used int.TryParse while FillObject kept ComUtls.ParseInt, the two could differ on some odd text, and a value that passed could be stored as something else. So both go through TryReadInt, which trims, treats empty text as 0 and otherwise relies on int.TryParse. FillObject uses a thin ReadInt on top of it. A derived page that calls SaveObject without going through the click handler still gets a value, and unreadable text gives 0 there.

Take a form with subject "12a", an empty user ID and integral "5". Under the present lines, the handler passes "12a" as the label and FillObject asks ParseInt for "12a", which probably yields 0, so the comment is saved with no real subject. Under the new lines, TryReadInt returns false for "12a", one message is collected, and the handler returns before ActionEditorButton_Click. The user ID and integral pass, as 0 and 5, and produce no message.

Now take subject " 42 " with the user ID and integral both empty. The present lines trim to "42" and should store 42, with ParseInt deciding what the two empty strings become, probably 0. The new lines trim in the same way, read 42, and give exactly 0 for the empty boxes, so no message appears and the save proceeds. A number too large for an int, such as "99999999999", fails int.TryParse and is refused for any of the three boxes.

For reporting, I collect messages rather than stop at the first one, so an editor with two typos fixes both in one round. The texts are fixed Chinese sentences naming each box and do not repeat the typed value. They are joined with line breaks and shown in an alert registered through ClientScript, which ASP.NET already provides, so no new control is needed in the markup. The single quotes, backslashes and line feeds are escaped so that none of these in a message added by a derived page can break the script literal.

After the alert, the page puts the focus on the first box that failed, using the page's own SetFocus. The order of the checks therefore matters a little: subject, then user, then integral. Nothing is redirected, so the ordinary postback keeps the typed text in the boxes and the editor corrects it in place. I considered colouring the wrong boxes as well, but that styling would have to be cleared again on the next successful round, and the focus plus the message already say enough.

The error list and the first wrong box are plain instance fields. ASP.NET creates a new page object for each request, so they start empty on every click and need no reset. The list is initialised where it is declared, which lets AddInputError be called from an override without any setup.

The click handler is virtual, and the class is evidently meant to be extended, so CheckCommentInput is virtual and AddInputError is protected. A derived page can call the base rules and add its own, or replace them if its comments do not need a subject. Derived pages that leave out one of these boxes still have to be looked at: the base FillObject reads all three, but a page that overrides it may not, and the default check would then meet a missing control.

There is one visible effect on saved data. An older comment whose subject is 0 can no longer be saved from this page until it gets a real subject. That follows from the rule and I think it is right, because opening such a row is a good moment to repair it. Rows with a proper subject are unaffected, since an int written as text reads back as the same int. The overview comment at the top describes the path from the click to SaveObject, so it has to mention the check too.

Tests should pin the boundary of the subject rule: blank, "0", "-1" and "12a" are refused, while "1" is accepted. They should also show that blank user and integral boxes save as 0, that "x" in either is refused, and that three bad boxes give three messages with the focus on the subject. The most important assertion is that SaveObject is never called when any message exists, and that it is reached exactly as before when there is none.

@@ -2,7 +2,8 @@
  * An editor for one tbComment row stores project comments, with ColumnID taken from the virtual
  * Columnid. On the first request it fills the ranking list and loads the comment for OID into the
  * controls. For a new comment it hides the delete control and defaults the input time to now.
- * Saving goes btnSubmit_Click → ActionEditorButton_Click → SaveObject. SaveObject fills a fresh
+ * Saving goes btnSubmit_Click → CheckCommentInput → ActionEditorButton_Click → SaveObject. Input
+ * that fails the check is reported and nothing is saved. SaveObject fills a fresh
  * tbComment from the form, saves it, notifies, and may award the poster comment points once. Two
  * static helpers support the page's display: one builds a link to a merchant product by id, the
  * other shortens text with a placeholder.
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using BlueCrystal.Data;
 using IXTEZO;
@@ -60,6 +62,16 @@
 		/// </summary>
 		protected tbComment OBJ;
 
+		/// <summary>
+		/// Messages collected by CheckCommentInput; the save goes ahead only when it stays empty.
+		/// </summary>
+		private readonly List<string> inputErrors = new List<string>();
+
+		/// <summary>
+		/// The first box that failed the check; it gets the focus when the page comes back.
+		/// </summary>
+		private TextBox firstInvalidBox;
+
 		#region properties
 
 		protected override string PermissionId
@@ -181,12 +193,13 @@
 			// ColumnID is always the project comment kind, whatever the comment's source.
 			OBJ.ColumnID = Columnid;
 			OBJ.Content = txtContent.Text.Trim();
-			OBJ.Integral = ComUtls.ParseInt(txtIntegral.Text.Trim());
+			// The numbers are read the same way as in CheckCommentInput.
+			OBJ.Integral = ReadInt(txtIntegral);
 			OBJ.isCommend = chkIsCommend.Checked;
 			// A blank IP box falls back to the page's IP value.
 			OBJ.LastIP = string.IsNullOrEmpty(txtLastIP.Text.Trim()) ? IP : txtLastIP.Text.Trim();
-			OBJ.SubjectID = ComUtls.ParseInt(txtSubjectID.Text.Trim());
-			OBJ.UserID = ComUtls.ParseInt(txtUserID.Text.Trim());
+			OBJ.SubjectID = ReadInt(txtSubjectID);
+			OBJ.UserID = ReadInt(txtUserID);
 			OBJ.UserName = txtUserName.Text.Trim();
 			OBJ.PointPosted = chkPointPosted.Checked;
 			OBJ.FeedBack = txtFeedBack.Text.Trim();
@@ -208,8 +221,89 @@
 		#region Save
 		protected virtual void btnSubmit_Click(object sender, EventArgs e)
 		{ 
+			// Wrong input stops here, before the editor action starts; the boxes keep their text.
+			CheckCommentInput();
+			if (inputErrors.Count > 0)
+			{
+				ShowInputErrors();
+				return;
+			}
 			// The subject ID text is passed as the label for the editor action.
 			ActionEditorButton_Click(sender, e, txtSubjectID.Text.Trim(), SaveObject);
+		}
+
+		/// <summary>
+		/// 检查表单输入.
+		/// Virtual, so a derived page can add rules with AddInputError or replace these.
+		/// </summary>
+		protected virtual void CheckCommentInput()
+		{
+			int value;
+			// A comment must belong to a subject, so blank (read as 0) is refused here too.
+			if (!TryReadInt(txtSubjectID, out value) || value < 1)
+			{
+				AddInputError(txtSubjectID, "所属对象ID必须是大于0的整数。");
+			}
+			// The user ID and the integral may stay blank and are then saved as 0.
+			if (!TryReadInt(txtUserID, out value))
+			{
+				AddInputError(txtUserID, "用户ID必须是整数，可以留空。");
+			}
+			if (!TryReadInt(txtIntegral, out value))
+			{
+				AddInputError(txtIntegral, "积分必须是整数，可以留空。");
+			}
+		}
+
+		/// <summary>
+		/// 记录一条输入错误
+		/// </summary>
+		/// <param name="box"></param>
+		/// <param name="message"></param>
+		protected void AddInputError(TextBox box, string message)
+		{
+			if (firstInvalidBox == null)
+			{
+				firstInvalidBox = box;
+			}
+			inputErrors.Add(message);
+		}
+
+		/// <summary>
+		/// 提示全部输入错误,并定位到第一个出错的输入框
+		/// </summary>
+		private void ShowInputErrors()
+		{
+			// The text goes into a single-quoted script literal, one message per line.
+			string text = string.Join("\n", inputErrors.ToArray());
+			text = text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", "\\n");
+			ClientScript.RegisterStartupScript(typeof(project_comment_edit), "InputErrors", "alert('" + text + "');", true);
+			SetFocus(firstInvalidBox);
+		}
+
+		/// <summary>
+		/// Reads a whole number from a box. Blank counts as 0; other text that is not an int
+		/// returns false.
+		/// </summary>
+		private static bool TryReadInt(TextBox box, out int value)
+		{
+			string text = box.Text.Trim();
+			if (text.Length == 0)
+			{
+				value = 0;
+				return true;
+			}
+			return int.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// The value for FillObject; text that is not an int gives 0.
+		/// </summary>
+		private static int ReadInt(TextBox box)
+		{
+			int value;
+			TryReadInt(box, out value);
+			return value;
 		}
 
 		/// <summary>
